The movement settings boxes give the user no hint of their limits. Entries are silently snapped to a bound while typing, and the user cannot tell why. A "200" in the angle box turns into "180" with no explanation. After a snap the caret also jumps to the start of the box, so the next keystroke lands in front of the snapped number instead of after it.

Each of the five boxes should show its allowed range when hovered. Typing should continue naturally after a snap. The limits themselves stay exactly as they are today.

Right now the constructor runs `InitializeComponent` and then repeats the same three steps for each of the five boxes: set `Minimum`, set `Maximum`, hook `TextChanged` to `numericUpDown_TextChanged`. The limits live only in those lines: 0 to 2,592,000 for both periods, 0 to 0x0000FFFF for distance, 0 to 180 for angle, and 1 to 255 for saved records. The only tooltip the constructor sets is on `minSavedRecordsCaptionLabel`, and it comes from `Resources`. Nothing tells the user what range a box accepts, which is exactly what the snapping handler enforces. Probably the designer gives the boxes no tooltips of their own; that is worth checking, because the new ones would replace any that exist.

The handler parses the text as a `long`. If the value is below `Minimum` or above `Maximum`, it assigns `nud.Text` the bound in invariant form. Assigning `Text` to the inner edit box puts the selection back at position 0. Here is what that looks like in the saved-records box. The user selects everything and types "0", which becomes "1" with the caret before the digit. Typing "2" next gives "21" today, not the "12" the user expected. In the angle box, "200" becomes "180" with the caret at 0. A further "7" gives "7180", which snaps back to "180" with the caret at 0 again.

I want one purpose covered in four places. First, the header comment states what the control does, so it must now mention the caret and the tooltips. Second, the constructor's five repeated blocks collapse into calls to one private setup helper. Third, that helper sets the limits, hooks the handler and attaches a range tooltip. Fourth, the handler keeps its clamping but moves the caret to the end after a snap.

The helper exists because the range text must come from the same numbers that become `Minimum` and `Maximum`. With five hand-written blocks plus five hand-written tooltip calls, the two could drift apart. The helper sets `Minimum` before `Maximum` and hooks the handler last, the same order as today, so any `TextChanged` raised while the limits change still fires before the handler is attached, as now. The comment about 30 days in seconds stays beside the minimum period call.

For the tooltip text I use only the two numbers, formatted invariantly as "{0} - {1}", so the angle box shows "0 - 180" and the period boxes show "0 - 2592000". That matches the invariant form the handler writes back, so the tooltip and a snapped value always look the same. It also needs no new localized resource, because no words are involved. A `NumericUpDown` is a composite: its edit part and arrow part are child controls, and hovering them does not show a tooltip set only on the parent. The helper therefore sets the same text on the box and on each control in `nud.Controls`, using the existing `defaultToolTip`.

In the handler I compute the bound first and return early when the value is in range. A single assignment then writes the text, followed by `nud.Select(nud.Text.Length, 0)`. `UpDownBase` exposes `Select(start, length)`, so no new import is needed. The reentrant `TextChanged` raised by the assignment still finds the value in range and returns before touching the caret, so the outer call's `Select` is the one that counts. Non-numeric text and text beyond `long` are still left as typed, as the comment says. With the new lines, "200" in the angle box still becomes "180" but the caret sits after the "0". In the saved-records example, "0" becomes "1" with the caret after it, and "2" then gives "12".

The limits, the snapping bounds and the invariant text all stay as they are. `DamUserControl` still creates the control with its parameterless constructor and docks it at the top, so that keeps working unchanged. A test should pin a few things: the tooltip on the angle box and on its edit child reads "0 - 180"; typing "200" yields text "180" with `SelectionStart` 3 on the edit child; and a value inside the range, such as "90", is left untouched with the caret where the user put it.

@@ -2,7 +2,8 @@
  * Hosts five numeric boxes for movement-based recording settings and keeps each within its limits
  * while the user types. The constructor replaces the designer's limits with its own, then routes
  * every box's TextChanged to one shared handler that snaps out-of-range entries to the nearest
- * bound.
+ * bound, leaving the caret after the snapped value. Each box also shows its allowed range as a
+ * tooltip.
  */
 using System;
 using System.Globalization;
@@ -24,28 +25,31 @@
             // Must run first, because it creates the boxes and tooltip; the limits set afterwards
             // override the designer's, so the angle box ends up capped at 180, not 360.
             InitializeComponent();
-            minPeriodNumericUpDown.Minimum = 0;
             // 30 days in seconds: 60*60*24*30 = 2,592,000.
-            minPeriodNumericUpDown.Maximum = (60 * 60 * 24 * 30);
-            minPeriodNumericUpDown.TextChanged += numericUpDown_TextChanged;
-
-            minDistanceNumericUpDown.Minimum = 0;
-            minDistanceNumericUpDown.Maximum = 0x0000FFFF;
-            minDistanceNumericUpDown.TextChanged += numericUpDown_TextChanged;
-
-            minAngleNumericUpDown.Minimum = 0;
-            minAngleNumericUpDown.Maximum = 180;
-            minAngleNumericUpDown.TextChanged += numericUpDown_TextChanged;
-
-            minSavedRecordsNumericUpDown.Minimum = 1;
-            minSavedRecordsNumericUpDown.Maximum = 255;
-            minSavedRecordsNumericUpDown.TextChanged += numericUpDown_TextChanged;
-
-            sendPeriodNumericUpDown.Minimum = 0;
-            sendPeriodNumericUpDown.Maximum = (60 * 60 * 24 * 30);
-            sendPeriodNumericUpDown.TextChanged += numericUpDown_TextChanged;
+            SetupLimits(minPeriodNumericUpDown, 0, (60 * 60 * 24 * 30));
+            SetupLimits(minDistanceNumericUpDown, 0, 0x0000FFFF);
+            SetupLimits(minAngleNumericUpDown, 0, 180);
+            SetupLimits(minSavedRecordsNumericUpDown, 1, 255);
+            SetupLimits(sendPeriodNumericUpDown, 0, (60 * 60 * 24 * 30));
 
             defaultToolTip.SetToolTip(minSavedRecordsCaptionLabel, Resources.ToolTip_MinSavedRecords);
+        }
+
+        /// <summary>
+        /// Applies the limits of one box, hooks the shared range check and shows the range as a tooltip
+        /// </summary>
+        private void SetupLimits(NumericUpDown nud, decimal minimum, decimal maximum)
+        {
+            nud.Minimum = minimum;
+            nud.Maximum = maximum;
+            nud.TextChanged += numericUpDown_TextChanged;
+
+            var rangeText = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", minimum, maximum);
+            // The edit and arrow parts are child controls, so the tooltip is set on them too;
+            // otherwise it would only show over the box's border.
+            defaultToolTip.SetToolTip(nud, rangeText);
+            foreach (Control child in nud.Controls)
+                defaultToolTip.SetToolTip(child, rangeText);
         }
 
         private void numericUpDown_TextChanged(object sender, EventArgs e)
@@ -56,11 +60,19 @@
             {
                 // Writing Text raises TextChanged once more, but the value is then in range, so
                 // nothing changes. Non-numeric text or text beyond long is left as typed. Example:
-                // typing 200 in the angle box becomes "180".
+                // typing 200 in the angle box becomes "180", with the caret after the last digit.
+                decimal bound;
                 if (value < nud.Minimum)
-                    nud.Text = nud.Minimum.ToString(CultureInfo.InvariantCulture);
+                    bound = nud.Minimum;
                 else if (value > nud.Maximum)
-                    nud.Text = nud.Maximum.ToString(CultureInfo.InvariantCulture);
+                    bound = nud.Maximum;
+                else
+                    return;
+
+                nud.Text = bound.ToString(CultureInfo.InvariantCulture);
+                // Assigning Text puts the caret back at the start; move it to the end so that
+                // further typing continues after the snapped value.
+                nud.Select(nud.Text.Length, 0);
             }
         }
     }
